In local co-op, player one's HUD can show the wrong button prompts. It is initialised while the first hero still has whatever input device the scene gave it; the device chosen for player one is assigned only afterwards, and the interaction prompt is never refreshed. The extra players do not have this problem.

Player one's HUD and interaction prompt should reflect the chosen device from the start, just as they do for everyone else, and the two setup paths should not be able to drift apart again. Names, glow, indicators and the extra players' setup should end up as they are today.

The local co-op branch prepares player one and the extra players with two separate runs of statements, and they disagree about order. For player one, p1_hud.Init (hero1) comes first and hero1.inputDevice is assigned from playerJoystickKeycodes [0] on the next line. For a spawned hero, inputDevice is assigned well before p2_hud.Init (hero2), and that Init is followed by p2_hud.interactionText.UpdateButtonMaterial (hero2). Player one has no matching call at all.

That leaves player one wrong whichever way PlayerHud.Init works. If Init reads the hero's device, it reads the old one, because the chosen device has not arrived yet. If Init does not read it, then UpdateButtonMaterial is what picks the prompt, and nobody calls it for hero1 here. The explicit call for the extra players suggests the second case, and the name suggests that it chooses a button image from the hero's device, so I take that as probable. The fix should hold in both cases.

Take two players, where entry 0 carries a gamepad and entry 1 the keyboard, and suppose the scene's hero starts with no device. Under the present lines p1_hud.Init sees hero1 with no device, then hero1.inputDevice becomes the gamepad, and the prompt is left as it was. Player two gets the keyboard, then Init, then UpdateButtonMaterial, so that prompt is right. Under the new order hero1.inputDevice is the gamepad before p1_hud.Init runs, and UpdateButtonMaterial (hero1) follows with the gamepad in place. Player two still gets the keyboard before its own Init and refresh.

The smallest repair would be to swap two lines for player one and add the missing refresh. It would work, but it keeps the arrangement that caused the mistake: two copies of the same steps, free to differ. The name, the device, the glow, the HUD and the indicator are handled for every player, with only the index, the hero and the HUD varying. I prefer one private method, SetUpPlayer, that takes those three along with the UI and the source GameInfo. The order that matters is then written once, with a comment saying why.

What is special to a spawned hero stays in the loop: instantiating it, setting thisHero and the player number, calling input.Init, naming the GameObject and switching off the AudioListener. I do not want to start calling input.Init on hero1 for the sake of symmetry. The existing hero probably initialises its own input, and a second call could have effects I have not checked. The HUD clone and its parent are also particular to the extra players, so they stay in the loop and the finished HUD is passed in.

Placement for player one needs some thought. I call the method after the scene's GameInfo has received player one's name, input type and joystick entry. The indicator's Init already happens at that point, so anything it might read there is still available. The HUD's Init now happens after those entries are copied rather than before, which is what the extra players already get. For a spawned hero, the name, device and glow are set after the HUD is cloned, but still before that HUD is initialised and in the same pass of the loop.

There is one consequence to check. The extra HUDs are cloned from huds [0], and player one's prompt will now already have been updated when the clone is made. Each clone gets its own Init and UpdateButtonMaterial straight afterwards, so it should not keep player one's image. That relies on UpdateButtonMaterial setting a material for every kind of device, rather than leaving the current one alone for some. It probably does, but I would confirm it with player one on a gamepad and player two on the keyboard, and then the other way round.

A game with a single co-op player never enters the loop, because i starts at 1, yet player one still passes through the shared method and gets the right prompt. The modes other than LocalCoop do not reach this code. InputTests attaches GameModeInitialiser with AddComponent, which needs nothing beyond the component type, and Start keeps its signature, so that use carries on unchanged.

A test should pin down the order, not just the final field values, since hero1.inputDevice ends up correct even today. With a different device for each of two players, it should check that each HUD's interaction prompt matches its own hero's device, and that player one's does so without any later input switch. It should also check that both indicators carry the names at indexes 0 and 1 and that both glows are active, because those steps now share the same path.

@@ -22,21 +22,18 @@
 			if (ui.gameInfo.gameMode == GameMode.LocalCoop) {
 				ui.singleplayerHUD.SetActive (false);
 				ui.playerHudManager.gameObject.SetActive (true);
-				hero1.player.displayName = src_gameInfo.playerNames [0];
-                hero1.multiplayerGlow.gameObject.SetActive(true);
 				PlayerHud p1_hud = ui.playerHudManager.huds [0];
-				p1_hud.Init (hero1);
-				hero1.inputDevice = src_gameInfo.playerJoystickKeycodes [0].inputDevice;
 
 				ui.gameInfo.playerNames.Add (src_gameInfo.playerNames [0]);
-				ui.playerIndicators [0].SetName (hero1.player.displayName);
 				// Clearing first keeps the input types index-aligned with the players, with player
 				// one at index 0.
 				ui.gameInfo.PlayerInputTypes.Clear ();
 				ui.gameInfo.PlayerInputTypes.Add (src_gameInfo.PlayerInputTypes [0]);
 				ui.gameInfo.playerJoystickKeycodes.Add (src_gameInfo.playerJoystickKeycodes [0]);
 
-				ui.playerIndicators [0].Init (hero1);
+				// Player one takes the same steps as the spawned heroes, so its HUD prompts follow
+				// the device chosen for it.
+				SetUpPlayer (ui, src_gameInfo, 0, hero1, p1_hud);
 
 				// The loop starts at 1 because player one uses the existing hero. totalPlayers
 				// must not exceed the length of any source list or of playerIndicators.
@@ -53,11 +50,7 @@
 					// Hero2.
 					hero2.player.number = i + 1;
 					hero2.input.Init (hero2, false);
-					hero2.inputDevice = src_gameInfo.playerJoystickKeycodes [i].inputDevice;
-                    hero2.multiplayerGlow.gameObject.SetActive(true);
                     newHeroGO.name = "Hero" + hero2.player.number;
-					hero2.player.displayName = src_gameInfo.playerNames [i];
-					ui.playerIndicators [i].SetName (hero2.player.displayName);
 					// Unity expects a single active AudioListener, so each spawned hero turns its
 					// own off and player one's is left as it is.
 					hero2.GetComponent<AudioListener> ().enabled = false;
@@ -66,10 +59,9 @@
 					// parent as player one's HUD.
 					PlayerHud p2_hud = Instantiate (ui.playerHudManager.huds [0].gameObject).GetComponent<PlayerHud>();
 					p2_hud.transform.parent = p1_hud.transform.parent;
-					p2_hud.Init (hero2);
-					p2_hud.interactionText.UpdateButtonMaterial (hero2);
 
-					ui.playerIndicators [i].Init (hero2);
+					// The clone carries over player one's prompts until this gives it its own.
+					SetUpPlayer (ui, src_gameInfo, i, hero2, p2_hud);
 				}
 
 				ui.playerHudManager.UpdateHudPositions ();
@@ -82,5 +74,24 @@
 				ui.playerColumnManager.hero = hero1;
 			}
 		}
+	}
+
+	// Applies the setup choices stored at the given list index to a hero, then ties its HUD and
+	// its indicator to it. Player one and every spawned hero go through here, so that all players
+	// are set up in the same order. The index starts at 0, unlike the player number.
+	void SetUpPlayer (MyUI ui, GameInfo src_gameInfo, int index, Hero hero, PlayerHud hud)
+	{
+		hero.player.displayName = src_gameInfo.playerNames [index];
+		hero.multiplayerGlow.gameObject.SetActive (true);
+
+		// The device has to be known before the HUD is initialised, because the button prompts
+		// depend on it.
+		hero.inputDevice = src_gameInfo.playerJoystickKeycodes [index].inputDevice;
+
+		hud.Init (hero);
+		hud.interactionText.UpdateButtonMaterial (hero);
+
+		ui.playerIndicators [index].SetName (hero.player.displayName);
+		ui.playerIndicators [index].Init (hero);
 	}	
 }
